Pressing Make Grid a second time leaks the old grid. The squares of the previous grid are only taken off the group box, never disposed, so each rebuild leaves a full grid of orphaned controls and their window handles in the process. Someone who tries several grid sizes while planning a layout slowly piles these up until the form gets sluggish or runs out of handles. Rebuilding the grid should free the squares it throws away, and the new grid should look and behave exactly as it does today.

The grid is rebuilt in bttnMakeGrid_Click. It reads nudX and nudY, makes a fresh taken_spots array, empties turnouts, and then calls gbxGrid.Controls.Clear() before adding a new Square for every cell. Each Square gets a location and size, a blank Piece, the piece's image, and the Square_Click handler. That part is fine. The trouble is the Clear call.

In Windows Forms, ControlCollection.Clear only detaches the child controls from their parent. It does not dispose them. A Square is a control with an Image, so it is probably a PictureBox underneath. Once gbxGrid has been shown, each square has its own native window handle, and detaching the control does not release it. The handle goes away only when the control is disposed or its finalizer eventually runs. That is not deterministic, and for window handles it often happens far too late.

After the old squares are taken off, nothing in the form points to them, because taken_spots has already been replaced with a fresh array and turnouts has been emptied. So they are garbage that still holds unmanaged resources. With a 10 by 10 grid, each rebuild leaves 100 undisposed squares behind. Rebuild five times and 500 dead squares are still waiting, while only the newest 100 are on screen. Larger grids make this worse quickly, because the cost grows with xvals times yvals per click. A user who experiments with sizes is exactly the user this hurts.

The fix belongs where the old grid is discarded. Before the new squares go in, every Square currently in gbxGrid should be disposed. I want this in its own small method so the intent is clear in bttnMakeGrid_Click: one call that throws away the old grid. The file names its methods with underscores between words, like Blank_Image and Set_Current_Piece, so I'll call it Clear_Grid. I'll keep the existing comment style and add a summary saying why it exists.

One detail decides how the loop is written. Disposing a control that has a parent also removes it from the parent's Controls collection. If I walked the collection forwards while disposing, the indices would shift and every other square would be skipped. Iterating over a foreach would throw because the collection changes. Walking backwards from Count - 1 down to 0 avoids both problems. Each disposal removes the last item, or an item after the ones still to visit, so every remaining index stays valid.

I only dispose children that are Square instances. The old code removed everything in gbxGrid, and in practice only squares are ever added there. Still, if the designer ever puts a label or other control into the group box, disposing it would be a new and surprising effect. Quietly detaching it is what happens today. So after the loop I still call gbxGrid.Controls.Clear(). That keeps the old behaviour for anything that is not a square: it is removed and not disposed. For squares the result is the same as before, an empty group box, except that their handles are now released. I use an as-cast with a null check instead of pattern matching, so the code does not depend on a newer language version than the rest of the file needs.

I considered disposing through taken_spots instead, by walking the old array with two indices. That array is null before the first grid is made, so it would need a guard. It also holds only what this form put there. If the collection and the array ever disagree, the group box's own collection is the authority on what is on screen. Walking gbxGrid.Controls also handles the first click cleanly, because the collection is simply empty then. So I rely on the collection, not the array.

I also considered disposing each square's Image along with it. PictureBox.Dispose does not dispose the Image it displays, and the image belongs to the square's Piece, via CurrentPiece.Img or the Pieces of a turnout. Whether those bitmaps are unique per Piece or shared between pieces of the same id still has to be checked in Piece. Disposing a shared bitmap would break every other square and the preview in pbxPiece that uses it. The control handle is the clear leak and the safe thing to free, so the images stay alone for now. Once the squares are unreachable they become ordinary garbage.

Other things I checked stay untouched. turnouts.Clear() already drops the references to old turnout squares. The Run window receives taken_spots only inside bttnRun_Click's using block, and it is modal and disposed before Make Grid can be pressed again. So no open Run window can be holding a square I am about to dispose. The Click handler does not need unhooking either. The handler delegate points from the square to the form, not the other way round, so it keeps nothing alive once the square is disposed.

For callers nothing visible changes. The program starts Form1 the same way. The tests build a Form1 and drive its grid and turnouts, and they only ever see the newest grid, which is built exactly as before with the same locations, sizes, blank pieces and handlers. bttnRun is still enabled at the end, and gbxGrid is still resized to xvals * 30 + 20 by yvals * 30 + 30.

A test should pin this down. Make a grid, keep a reference to one of its squares, press Make Grid again, and assert that the kept square reports IsDisposed as true. Also assert that gbxGrid.Controls.Count equals the new xvals times yvals, so no stale squares linger in the collection. A second case should rebuild with a different size, say 3 by 2 after 4 by 4, and check the count is 6 and every old square is disposed. That shows the backwards walk reaches every child and skips none.

@@ -43,7 +43,8 @@
             yvals = Convert.ToInt32(nudY.Value);
             taken_spots = new Square[xvals, yvals];
             turnouts.Clear();
-            gbxGrid.Controls.Clear();
+            // Frees the old grid's squares; only removing them would leave their handles behind.
+            Clear_Grid();
             gbxGrid.Size = new Size(xvals * 30 + 20, yvals * 30 + 30);
 
             for (int i = 0; i < xvals; i++)
@@ -67,6 +68,26 @@
                 }
             }
             bttnRun.Enabled = true;
+        }
+
+        /// <summary>
+        /// Takes the old grid's squares off gbxGrid and disposes them. Controls.Clear only removes
+        /// controls, so without this every rebuilt grid would leave its squares and their window
+        /// handles behind.
+        /// </summary>
+        private void Clear_Grid()
+        {
+            // Disposing a control also removes it from its parent, so walk the list backwards.
+            for (int k = gbxGrid.Controls.Count - 1; k >= 0; k--)
+            {
+                Square old = gbxGrid.Controls[k] as Square;
+                if (old != null)
+                {
+                    old.Dispose();
+                }
+            }
+            // Anything that is not a square is only removed, as before.
+            gbxGrid.Controls.Clear();
         }
 
         /// <summary>
